The bottom skin in the profile settings offers fewer controls than the intermediate top skin. There is no way to store how far the infill direction turns from one bottom layer to the next, how far bottom infill reaches into the perimeters, or how much filament goes down per millimetre. Profiles should be able to hold all three for the bottom skin, with the same defaults, limits and edition tags the intermediate top skin uses. Existing settings keep their names, storage keys, defaults and ranges. Having the slicer act on the new values is separate work.

The gap is stated in the code itself. The summary on BottomSkinInfillPattern says the bottom group repeats the pattern, multiplier, coefficient, EWMM, speed and angle settings of the top groups, and then says outright that it declares no angle step, extend ratio or filament-per-mm value. The bottom region ends straight after BottomSkinInfillAngleOver. A profile can therefore set a base angle for the bottom skin but has no bottom value in this group for turning it between layers.

The angle step is the clearest loss. TopIntermediateSkinInfillAngleStep has a default of 45 and a range of -360 to 360, so the top side can describe crossing layers. For the bottom, an angle of 30 is all there is to say here. Any rotation between bottom layers is probably either fixed in the code that reads these settings or borrowed from another value, and neither lets a user choose it for the bottom alone.

I could let the bottom skin share the intermediate step rather than give it its own. That would tie two surfaces together that already have separate patterns, speeds and angles, and changing the top finish would then also change the first layers on the bed. The groups are kept independent everywhere else, so I add a BottomSkinInfillAngleStep, a BottomSkinInfillExtendIntoPerimeterRatio and a BottomSkinExtrusionFilamentPerMM, each an auto-property with attributes like its neighbours.

For the step I keep 45 as the default and -360 to 360 as the bounds. A default of zero is tempting because it reads as no rotation, but the group promises the same defaults as the top one, and parallel lines on every solid layer are a poor starting point. Like the intermediate step it names no DataNameOver key. Giving only the bottom one such a key would make two otherwise equal settings behave differently wherever that attribute is read.

The extend ratio gets a default of 0 and bounds of -1 and 1, so negative values remain possible for pulling infill back from the perimeter. The filament value gets a default of 1 and bounds of 0 and 100, with the explicit double casts so that the attribute arguments match ValueMaxMin, which is the double version here. Both name an Over key in the usual form. The step and the ratio are tagged for OPEN and EXT, as the bottom angle is, and the filament value is tagged for OPEN only.

Some concrete values make the difference plain. Today a bottom angle of 30 with a wanted step of 90 can only be stored as the 30, because there is no bottom property for the 90. With the new property both fit, and a step of -90 fits as well, since it lies inside -360 to 360. A ratio of 0.25 lies inside its declared range and 1.5 lies outside it. The header comment notes that nothing here enforces ranges on assignment, and that remains the case for the new values too.

Three comments need care, because the new properties would make two of them false. The summary on the intermediate step calls it the only property without a DataNameOver key, and there are now two, so it names the other one. The bottom group summary must stop listing what is missing and say that it follows the intermediate group. The note that the intermediate group adds an angle step stays true, but it reads as if that were unique, so it mentions the bottom group. The header also claims a companion Over key for each value, which the existing step already contradicts, so I state the exception there.

The new storage keys are purely additions, and no existing key, default or bound moves. ProfileSettings can be built from a DataRow and copied from another ProfileSettings, and I expect both paths to find properties through their attributes. What still has to be checked is how a row saved before this change, lacking the three keys, is handled. It should probably fall back to the declared defaults, but the table definition may need matching columns. The class is partial, so I also need to confirm that no other part already declares these names; the compiler would reject a clash at once.

These properties only hold values. The slicing code does not turn bottom layers by the new step until it reads it, and the same goes for the ratio and the filament amount. Whoever wires that up should look at what bottom layers do now, since a default of 45 may change the output of existing profiles at that point. Settings screens probably need entries as well. I leave that out because declaring the values is useful on its own as the first step.

A test should pin the declared attributes: the three keys, the defaults 45, 0 and 1, the three ranges, and the absence of a DataNameOver on the step. It should also write a profile with a bottom step of -90, a ratio of 0.25 and a filament value of 2 to JSON and read it back, which covers the JsonProperty attribute together with the protected setter. Copying a profile through the copy constructor and comparing the same three values would confirm that the copying helper picks them up.

@@ -2,8 +2,9 @@
  * Declares, within the partial ProfileSettings class, profile values for the top-most skin, the
  * intermediate top skin and the bottom skin, plus two further options tied to infill. Each value
  * is an auto-property whose attributes carry its storage key, default, allowed range, a companion
- * "Over" key and the editions it is tagged for. The properties hold no logic of their own, so
- * nothing in this file enforces the ranges when a value is assigned. A bare ValueMaxMin means
+ * "Over" key and the editions it is tagged for; the two angle steps are the exception and name
+ * no "Over" key. The properties hold no logic of their own, so nothing in this file enforces
+ * the ranges when a value is assigned. A bare ValueMaxMin means
  * ValueMaxMin<double> through the alias among the usings, while speeds use ValueMaxMin<int> and
  * patterns and flags use ValueSimple. JsonProperty lets Newtonsoft.Json serialize these properties
  * and fill them through their protected setters.
@@ -125,7 +126,7 @@
         public ValueSimple<SolidInfillType> TopIntermediateSkinInfillPattern { get; protected set; }
         /// <summary>
         /// This group mirrors the top-most group property for property, with identical defaults and
-        /// ranges, and adds an angle step.
+        /// ranges, and adds an angle step, as the bottom group further down does.
         /// </summary>
         [DataName("TopIntermediateSkinExtrusionMultP"), Default(defValue: 1d), MinValue(minValue: 0.1), MaxValue(maxValue: 2d), DataNameOver("TopIntermediateSkinExtrusionMultPOver")]
         [JsonProperty, Edition(Edition.OPEN)]
@@ -172,8 +173,9 @@
         public ValueMaxMin TopIntermediateSkinInfillAngleOver { get; protected set; }
 
         /// <summary>
-        /// The only property in this file without a DataNameOver key. Its range of -360..360 allows
-        /// negative steps, and the default is 45.
+        /// One of the two properties in this file without a DataNameOver key, the other being
+        /// BottomSkinInfillAngleStep. Its range of -360..360 allows negative steps, and the default
+        /// is 45.
         /// </summary>
         [DataName("TopIntermediateSkinInfillAngleStep"), Default(45.0d), MinValue(-360d), MaxValue(360d)]
         [JsonProperty, Edition(Edition.OPEN | Edition.EXT)]
@@ -197,9 +199,9 @@
         #region Dolni Povrch
 
         /// <summary>
-        /// The bottom group repeats the pattern, multiplier, coefficient, EWMM, speed and angle
-        /// settings of the top groups with the same defaults and ranges. It declares no angle step,
-        /// extend ratio or filament-per-mm value.
+        /// The bottom group repeats the intermediate top group property for property, with the same
+        /// defaults and ranges, including the angle step, extend ratio and filament-per-mm value at
+        /// its end.
         /// </summary>
         [DataName("BottomSkinInfillPattern"), Default((int)SolidInfillType.Line), MinValue((int)SolidInfillType.Line), MaxValue((int)SolidInfillType.Trihoneycomb), DataNameOver("BottomSkinInfillPatternOver")]
         [JsonProperty, Edition(Edition.OPEN)]
@@ -256,6 +258,31 @@
         [DataName("BottomSkinInfillAngleOver"), Default(0d), MinValue(0.0d), MaxValue(360.0d), DataNameOver("BottomSkinInfillAngleOverOver")]
         [JsonProperty, Edition(Edition.OPEN | Edition.EXT)]
         public ValueMaxMin BottomSkinInfillAngleOver { get; protected set; }
+
+        /// <summary>
+        /// Angle step of the bottom skin, separate from TopIntermediateSkinInfillAngleStep but with
+        /// the same default of 45 and range of -360..360. Like that property it names no
+        /// DataNameOver key.
+        /// </summary>
+        [DataName("BottomSkinInfillAngleStep"), Default(45.0d), MinValue(-360d), MaxValue(360d)]
+        [JsonProperty, Edition(Edition.OPEN | Edition.EXT)]
+        public ValueMaxMin BottomSkinInfillAngleStep { get; protected set; }
+
+        /// <summary>
+        /// Default 0 within -1..1, the same as the ratios of both top groups. Negative values are
+        /// inside the declared range.
+        /// </summary>
+        [DataName("BottomSkinInfillExtendIntoPerimeterRatio"), Default(0d), MinValue(-1d), MaxValue(1d), DataNameOver("BottomSkinInfillExtendIntoPerimeterRatioOver")]
+        [JsonProperty, Edition(Edition.OPEN | Edition.EXT)]
+        public ValueMaxMin BottomSkinInfillExtendIntoPerimeterRatio { get; protected set; }
+
+        /// <summary>
+        /// Range 0..100 with default 1, as in both top groups. The explicit double casts make the
+        /// attribute arguments doubles, matching ValueMaxMin&lt;double&gt;.
+        /// </summary>
+        [DataName("BottomSkinExtrusionFilamentPerMM"), Default((double)1), MinValue((double)0), MaxValue((double)100), DataNameOver("BottomSkinExtrusionFilamentPerMMOver")]
+        [JsonProperty, Edition(Edition.OPEN)]
+        public ValueMaxMin BottomSkinExtrusionFilamentPerMM { get; protected set; }
 
 
         #endregion
